The ISRC import holds the releases of every waiting file in memory and loads them all as one unit. One file that fails to parse, or one failed load, therefore leaves the whole backlog in the incoming folder. Let the number of files handled together be limited per source, and use a limit of 25 for the current ISRC import. Files already loaded should be moved even if a later group fails, and the run should still stop with that error. Sources without a limit keep working as one unit. Leftover local files should show which group they belong to.

The ISRC flow treats a run as a single unit. ImportIsrcReleaseFilesAsync lists the incoming files, hands the complete list to GetIsrcReleasesToImportAsync, writes one local file from the result, bulk-loads it, deletes it, and only then moves the sources. That order is sound, because nothing is moved before its rows are loaded. The trouble is the size of the unit, which is whatever the folder happens to hold.

Two things follow. Memory grows with the backlog, since every release from every file sits in one list before the first line is written. Progress is also all or nothing: an exception from parsing the last file throws away the work done for all the earlier ones, and the next run begins again with the same files plus any new arrivals.

Take 60 waiting files where the thirtieth cannot be parsed. Today the exception leaves GetIsrcReleasesToImportAsync before anything is saved, so no rows are loaded and all 60 files stay in the incoming folder. With groups of 25, the list splits into 25, 25 and 10. The first group is loaded and moved, the second throws while parsing, and the run stops with 35 files left. The bad file still needs attention, but 25 good ones are no longer held up by it.

I want the limit to live in ReleaseImportSettings, because that is where a flow already picks its bucket, folders and name. A nullable IsrcFilesPerBatch fits: unset means the whole listing is one batch, which is the present shape. Other code in the program builds the same settings class with an object initializer for a UPC import, and an extra optional property leaves that code compiling and behaving as it does. The scheduled task awaits ExecuteAsync with no arguments, so I leave that signature alone too.

The obvious alternative is to copy the UPC flow and handle one file at a time. That gives the finest progress, but it costs a local file, a database connection and a bulk load for each source file, which gives up much of the point of bulk loading. A configurable group keeps the bulk load worthwhile and makes one file per batch available as a setting. I choose 25 for the current import as a moderate starting value; it is a judgement and not a measurement, so it should be easy to change in that one place.

When a batch fails I let the exception out at once and do not carry on with later batches. The load replaces conflicting rows, so order can matter: if a later batch went in first and the failed one were loaded on a rerun, older data could overwrite newer. Stopping keeps batches loaded in listing order, and the caller still sees the same exception it would see now.

Inside a batch the existing order must hold: parse, save, load, delete the local file, move the sources. I put those steps in their own method, ImportIsrcBatchAsync, so the loop only decides which files go together. If the load throws, that batch's local file is kept and its sources are not moved. If a move fails halfway, the files not yet moved are loaded again next time, and because conflicting rows are replaced that should be harmless, as it is today.

Files that hold no releases need care. At present the check is made on the run as a whole: if any file yields a release, every listed file is moved, including the empty ones; if none does, they all stay. Checking each batch in isolation would quietly change that, because a batch made up only of empty files would stay behind while its neighbours moved. So ImportIsrcBatchAsync reports whether it loaded anything, the loop remembers the files of batches that did not, and those are moved at the end if some other batch did load.

With 30 files where only the first 25 hold releases, the present code loads them and moves all 30. Under the new code the first batch of 25 is loaded and moved, the second batch of 5 yields nothing, and those 5 are moved once the loop is done. With 3 files and no releases at all, both versions write nothing and move nothing. An empty listing produces no batches, so the explicit check on the path list is no longer needed.

The split itself is simple, but the limit needs a lower bound. A step of zero would never advance through the list and a negative one makes no sense, so SplitIntoBatches throws ArgumentOutOfRangeException for anything under one. I prefer that to treating zero as no limit, because unset already says that clearly. When the limit is unset the step is the file count, and for an empty list the loop condition fails straight away, so a step of zero never comes into play there.

The local file name needs to change as well. It is built from the settings name and a timestamp that only goes down to the minute, so several batches can easily fall within the same minute. Each file is deleted before the next batch starts, so they would not collide within one run, but a file left by a failed load would not say which batch it came from. I append the batch number after the timestamp, so the second batch for a source named X ends in -2.csv.

Numbering brings one hazard that I have to close. Suppose batch 2 fails on load and leaves its file, and a rerun starts within the same minute. The old second batch is now number 1, and the old third batch writes to the path ending in -2. The file is opened with FileMode.OpenOrCreate, which keeps existing content beyond what is overwritten, so a shorter batch would leave a tail of old lines, possibly starting in the middle of one. Opening with FileMode.Create empties the file first, and a batch file then holds only its own rows.

I also add one debug line per batch with its number, the total and the file count, because a run that stops partway is now a normal outcome and someone will want to know how far it got. The comments that speak of every file being gathered before anything is written, or of paths being reused by any two runs in a minute, stop being true with this change, so I correct them along with the code.

A test with a fake storage should pin down the split first: 60 paths with a limit of 25 give 25, 25 and 10 in listing order, an unset limit gives one group, and zero throws. Then the flow: a parse failure in the second batch leaves the first batch moved and the rest in place, and the exception reaches the caller. Last, a batch of empty files is moved when another batch loads rows and stays when none does. The load opens a real connection, so the flow tests probably need a test database or a seam around that step.

@@ -2,11 +2,11 @@
  * Imports new-release listings from a storage bucket into the database in two separate flows. The
  * UPC flow lists objects under an incoming folder and handles them one at a time: it parses each
  * file into rows, bulk-inserts one album per distinct UPC and country code, then moves the file to
- * a processed folder. The ISRC flow parses every incoming file first and flattens each release
- * into one line per region in a local pipe-separated file. It then bulk-loads that file into a
- * MySQL table, replacing conflicting rows, deletes the local file, and only then moves the source
- * objects. Each flow builds its own ReleaseImportSettings inside ExecuteAsync to pick its bucket,
- * folders and name.
+ * a processed folder. The ISRC flow works through the incoming files in batches. For each batch it
+ * parses the files and flattens each release into one line per region in a local pipe-separated
+ * file. It then bulk-loads that file into a MySQL table, replacing conflicting rows, deletes the
+ * local file, and only then moves the source objects of that batch. Each flow builds its own
+ * ReleaseImportSettings inside ExecuteAsync to pick its bucket, folders, name and batch size.
  */
 using Flurl;
 using NLog;
@@ -38,6 +38,12 @@
         public string IncomingFolder { get; set; }
         public string ProcessedFolder { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The most files the ISRC flow parses, loads and moves as one unit. Must be at least 1
+        /// when set. When left unset, the whole listing is handled as a single batch. The UPC flow
+        /// does not read it, since it already works file by file.
+        /// </summary>
+        public int? IsrcFilesPerBatch { get; set; }
     }
 
     /// <summary>
@@ -164,6 +170,7 @@
             {
                 Name = "Sony",
                 IsrcBucket = "norraro-new-releases",
+                IsrcFilesPerBatch = 25,
                 UpcBucket = "norraro-new-releases-upc",
                 IncomingFolder = "incoming/",
                 ProcessedFolder = "processed/",
@@ -182,23 +189,82 @@
         private async Task ImportIsrcReleaseFilesAsync(ReleaseImportSettings releaseImportSetting)
         {
             var s3Paths = await GetIsrcFilesToProcessAsync(releaseImportSetting);
-            // Nothing is written or moved when the folder is empty. When files exist but parse to
-            // no releases, they also stay in the incoming folder.
-            if (s3Paths.Any())
-            {
-                var releases = await GetIsrcReleasesToImportAsync(releaseImportSetting, s3Paths);
-                if (releases.Any())
-                {
-                    var filepath = await SaveIsrcReleasesToFileAsync(releaseImportSetting, releases);
-                    await BulkAddIsrcReleaseDataAsync(filepath);
-                    // Deleted only after the load returns. If the load throws, the local file is
-                    // kept and no source object is moved.
-                    File.Delete(filepath);
-                    // Source files are moved only after all their rows are loaded, so one batch is
-                    // either fully loaded and moved or left for a rerun.
-                    await MarkIsrcFilesAsProcessedAsync(releaseImportSetting, s3Paths);
+            // An empty folder gives no batches, so nothing is written or moved.
+            var batches = SplitIntoBatches(s3Paths, releaseImportSetting.IsrcFilesPerBatch);
+
+            var filesWithoutReleases = new List<string>();
+            var anyReleasesLoaded = false;
+
+            // An exception stops the loop. Earlier batches are then already in the processed
+            // folder, while the failing batch and all later ones wait for the next run. Later
+            // batches are not tried, so rows are always loaded in listing order.
+            for (var i = 0; i < batches.Count; i++)
+            {
+                var batchNumber = i + 1;
+                _logger.Debug("Importing ISRC batch " + batchNumber + " of " + batches.Count
+                    + " (" + batches[i].Count + " files)");
+
+                if (await ImportIsrcBatchAsync(releaseImportSetting, batches[i], batchNumber))
+                {
+                    anyReleasesLoaded = true;
                 }
-            }
+                else
+                {
+                    filesWithoutReleases.AddRange(batches[i]);
+                }
+            }
+
+            // Batches that parsed to no releases are moved along with the rest of the run. When no
+            // file in the whole run held a release, they all stay in the incoming folder.
+            if (anyReleasesLoaded)
+            {
+                await MarkIsrcFilesAsProcessedAsync(releaseImportSetting, filesWithoutReleases);
+            }
+        }
+
+        /// <summary>
+        /// Loads one batch and moves its files. Returns false, with nothing written or moved, when
+        /// the files of the batch hold no releases.
+        /// </summary>
+        private async Task<bool> ImportIsrcBatchAsync(ReleaseImportSettings releaseImportSetting, List<string> batchFiles, int batchNumber)
+        {
+            var releases = await GetIsrcReleasesToImportAsync(releaseImportSetting, batchFiles);
+            if (!releases.Any())
+            {
+                return false;
+            }
+
+            var filepath = await SaveIsrcReleasesToFileAsync(releaseImportSetting, releases, batchNumber);
+            await BulkAddIsrcReleaseDataAsync(filepath);
+            // Deleted only after the load returns. If the load throws, the local file is kept and
+            // no source object of this batch is moved.
+            File.Delete(filepath);
+            // Source files are moved only after all rows of the batch are loaded, so a batch whose
+            // load fails is left for a rerun.
+            await MarkIsrcFilesAsProcessedAsync(releaseImportSetting, batchFiles);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the listing into consecutive batches and keeps its order. For example, 60 files
+        /// with 25 per batch give batches of 25, 25 and 10. Without a limit all files form one
+        /// batch.
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(List<string> files, int? filesPerBatch)
+        {
+            if (filesPerBatch < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(filesPerBatch), filesPerBatch,
+                    "A batch must hold at least one file.");
+            }
+
+            var batchSize = filesPerBatch ?? files.Count;
+            var batches = new List<List<string>>();
+            for (var start = 0; start < files.Count; start += batchSize)
+            {
+                batches.Add(files.GetRange(start, Math.Min(batchSize, files.Count - start)));
+            }
+            return batches;
         }
 
         private async Task<List<string>> GetIsrcFilesToProcessAsync(ReleaseImportSettings releaseImportSetting)
@@ -209,8 +275,8 @@
         }
 
         /// <summary>
-        /// Every file's releases are gathered in memory before anything is written, in the order
-        /// the listing returned the files.
+        /// The releases of all given files, one batch, are gathered in memory before anything is
+        /// written for that batch, in the order the listing returned the files.
         /// </summary>
         private async Task<List<SonyRelease>> GetIsrcReleasesToImportAsync(ReleaseImportSettings releaseImportSetting, List<string> files)
         {
@@ -223,7 +289,7 @@
             return releases;
         }
 
-        private async Task<string> SaveIsrcReleasesToFileAsync(ReleaseImportSettings releaseImportSetting, List<SonyRelease> releases)
+        private async Task<string> SaveIsrcReleasesToFileAsync(ReleaseImportSettings releaseImportSetting, List<SonyRelease> releases, int batchNumber)
         {
             // The work directory is a fixed absolute path and is created on first use.
             if (!Directory.Exists("/ImportSonyReleases/"))
@@ -231,13 +297,16 @@
                 Directory.CreateDirectory("/ImportSonyReleases/");
             }
 
-            // The name is built from the settings Name and a minute-precision timestamp, e.g. Name
-            // "X" gives "/ImportSonyReleases/X-yyyy-MM-dd-HH-mm.csv". Two runs in the same minute
-            // therefore reuse one path.
+            // The name is built from the settings Name, a minute-precision timestamp and the batch
+            // number, e.g. batch 2 for Name "X" gives "X-yyyy-MM-dd-HH-mm-2.csv". Two runs in the
+            // same minute can still reach the same path.
             var filePath = "/ImportSonyReleases/" + releaseImportSetting.Name + "-"
-                + DateTime.Now.ToString("yyyy-MM-dd-HH-mm", CultureInfo.InvariantCulture) + ".csv";
-
-            using (var saveFile = File.Open(filePath, FileMode.OpenOrCreate))
+                + DateTime.Now.ToString("yyyy-MM-dd-HH-mm", CultureInfo.InvariantCulture)
+                + "-" + batchNumber.ToString(CultureInfo.InvariantCulture) + ".csv";
+
+            // Create empties a file left behind by a failed load, so a shorter batch written to
+            // the same path never keeps old lines at its end.
+            using (var saveFile = File.Open(filePath, FileMode.Create))
             using (var fileWriter = new StreamWriter(saveFile))
             {
                 // Flattens each release into one record per region. For example, ISRC A with
@@ -260,8 +329,8 @@
         {
             foreach (string filePath in filepaths)
             {
-                // Same copy-then-delete move as the UPC flow, applied to each listed file in turn
-                // after the whole batch was loaded.
+                // Same copy-then-delete move as the UPC flow, applied to each given file in turn
+                // once its batch is done.
                 var destinationPath = Url.Combine(releaseImportSetting.ProcessedFolder, filePath.Split('/').Last());
 
                 await _storageFactory.CopyObjectAsync(releaseImportSetting.IsrcBucket, filePath, destinationPath);
